The player decides which scene to build from a bare name, from the command line or from a scene switch. Any name other than exactly "Game" silently builds the main menu. So "game" typed on the command line, or a typo, opens the menu with nothing to say why. The log then reports the wrong name as the scene that was loaded.

I want scene names matched regardless of case. An unknown name should still fall back to the menu, but the log should say the name is unknown and which names are valid. Callers should be able to get the list of scene names and check whether a name is one of them.

Today `Load` clears `SceneManager.pending`, unloads the running scene and logs "Scene " plus the name it was given. It then chooses the builder with a single comparison: `name == "Game"` builds the driving scene, and every other string builds the menu. The menu is therefore both a real scene and an unspoken fallback. Nothing separates the two cases.

That causes two problems. The scene name comes from the command line as `args[0]` or from `SceneManager.pending`, and both are free text. A user who types "game" or "Menu2" gets the menu. The log line claims the scene loaded is "game" or "Menu2", which is not true. The second problem is that nothing outside this class can learn which names are valid. The valid set lives only in that `if` and in the builder methods, so a caller has no way to validate a name or list the choices.

I give the class a small table of the names it knows, with "Menu" first and "Game" second. The table is private and mutable, so I expose it as an `IReadOnlyList<string>`. I also add a `Has` check. `Has` and `Load` both rest on one private lookup that compares with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling from the table. An unknown name, including null, gives null. Ordinal comparison is deliberate: scene names are identifiers, not text for the user's culture, and case folding that depends on culture would be surprising in a test run.

`Load` then resolves the name before logging. If the lookup fails, it logs that the name is unknown and lists the expected names, joined with ", ". It then carries on with `names[0]`, which is "Menu", so the fallback stays exactly what it is today. After that the existing "Scene " log line runs with the canonical name, and the existing `if (name == "Game") Game(); else Menu();` runs unchanged. Because the name is now canonical, the exact comparison with "Game" is correct again. The `else` branch builds the same scene that the fallback names.

I considered replacing the `if` with a dictionary of name to builder delegate. It would remove the second place where "Game" is spelled out. But with two scenes it adds machinery, and dictionary enumeration order is not something I want the fallback to rest on. A plain array keeps the first entry meaningful. I also considered rejecting unknown names by throwing. `Load(SceneManager.pending)` and the command line both rely on always getting some scene, and a throw would turn a typo into a crash. So I keep the fallback and only make it visible in the log.

Here is an example. Today `Load("game")` logs "Scene game", fails `name == "Game"`, and builds the menu. With the change, the lookup returns "Game", the log reads "Scene Game", and the steering wheel scene is built. A second example is `Load("Levels")`. Today it logs "Scene Levels" and builds the menu. Afterwards it first logs "Scene Levels is unknown, one of Menu, Game was expected", then "Scene Menu", and builds the menu. The scene built is the same; only the log is now honest about it.

The exact names callers pass today keep their present behaviour. `Load("Game")` resolves to "Game", logs "Scene Game" and builds the wheel scene. `Load("Menu")` logs "Scene Menu" and builds the menu. The only difference in both cases is the extra table lookup. The log line for a known name is the same text as before. `Load(null)` used to log "Scene " and build the menu. It now logs the unknown-name line with an empty name, then "Scene Menu", and still builds the menu. The order stays as it is: `pending` is cleared and `Engine.Unload` runs before any logging, and `Player.Frame` still runs last.

The change needs `System` for `StringComparison`, and `System.Collections.Generic` for `IReadOnlyList`. Both are standard library. `Debug.Log` is already called here, so I use it for the new line rather than a warning call that the player's engine may not provide. I also update the doc comment on `Load`. It only says that the named scene is loaded, which would now hide both the case-insensitive match and the fallback.

Tests should pin down a few things. `Load("game")` should build the driving scene, with a `SteeringWheel` present and no `MenuManager`. `Has("GAME")` and `Has("menu")` should be true, while `Has("Levels")` and `Has(null)` should be false. `Names` should list "Menu" before "Game". An unknown name should still end up in the menu scene, so the existing launch test for "Menu" and the game test for "Game" should pass untouched.

One edge case remains. If a later scene is added to the table but not to the `if`, it would fall into `Menu()` without the unknown-name log, because the lookup would accept it. The table and the `if` sit a few lines apart in `Load` and its header, so whoever adds a scene sees both.

@@ -1,15 +1,38 @@
 // Does the Unity player's part: builds the placeholder object tree of each scene, with the names
 // and tags that the scripts look up, and adds the scripts with their Inspector values.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    /// Unloads the scene that runs and loads the named one, then runs its first frame.
+    /// The scene names as the player knows them; the first is loaded for any name that matches none.
+    static readonly string[] names = { "Menu", "Game" };
+
+    /// The scenes that the player can build, in the spelling that Load logs them under.
+    public static IReadOnlyList<string> Names => names;
+
+    /// Whether Load builds the named scene, ignoring case, rather than falling back to the first one.
+    public static bool Has(string name) => Find(name) != null;
+
+    static string Find(string name)
+    {
+        foreach (var known in names)
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        return null;
+    }
+
+    /// Unloads the scene that runs and loads the named one, then runs its first frame. The name is
+    /// matched ignoring case; a name that matches no scene is logged as unknown and loads the menu.
     public static void Load(string name)
     {
         UnityEngine.SceneManagement.SceneManager.pending = null;
         Engine.Unload();
+        var known = Find(name);
+        if (known == null)
+            Debug.Log("Scene " + name + " is unknown, one of " + string.Join(", ", names) + " was expected");
+        name = known ?? names[0];
         Debug.Log("Scene " + name);
         if (name == "Game") Game();
         else Menu();
